The code that crops a window capture to its client area is harder to follow than it needs to be. Working out where the form sits on screen is split between a lookup that may return null and a conditional in the caller, and the same zero-size test is written out twice. Please simplify this so each rule lives in one place, with captures unchanged for both ordinary forms and MDI children.

CaptureControl needs one fact before it can crop: the form's top-left corner in screen coordinates. Today that answer is assembled in two halves. FindMdiClient walks the MDI parent's controls and hands back either an MdiClient or null, and CaptureControl then interprets the null to choose between mdiClient.PointToScreen(form.Location) and plain form.Location. The MdiClient serves no other purpose there, so the caller carries a variable, a null test and a comment about MDI coordinates just to obtain a Point. Further down, two consecutive guards apply the identical width-or-height-is-zero test to bounds and contentBounds, with the same null result.

I want the lookup to answer the real question, so it becomes GetScreenLocation and returns a Point. Inside the loop, the first MdiClient converts the location and returns at once; if there is no MDI parent, or none of its controls is an MdiClient, the method falls through to form.Location. That covers the same cases as the null branch, and the explanation of relative coordinates moves next to the conversion. The size test becomes HasNoArea, called for both rectangles. I keep the loop rather than using a LINQ query, since an early return is already short. I also avoid Rectangle.IsEmpty as a replacement for the guards: it is true only when position and size are all zero, so a 200 by 0 client area would slip past it and reach the Bitmap constructor.

For an ordinary form at (100,100) with its client origin at (108,131), the present lines find no MdiClient, take form.Location and get an offset of (8,31); the new lines fall through to form.Location and get (8,31) too. For an MDI child at Location (20,10) whose MdiClient starts at (304,160) on screen, both versions give a form location of (324,170). If the child's client origin is (332,201), the offset is again (8,31). A client size of 200 by 0 still gives null, because one zero dimension is enough for HasNoArea.

The order of work stays as it is: the form location is resolved, then the client origin, then the offset, and only afterwards are the sizes checked. The offset calculation and its worked example keep their wording because they remain true. I also drop the System.Drawing qualifier on bounds, since contentBounds a few lines later already uses the short name. Forms such as CalculatorForm and FormRecorder derive from FormBase, but the helpers here are private and static, so no derived form can depend on the name that goes away.

A test should pin down the crop offset for a top-level form and for an MDI child, ideally with the MDI parent moved away from the screen origin so that a missing conversion shows up. It should also check that a form with only one zero client dimension yields no bitmap, as that is the case a looser emptiness test would get wrong.

@@ -126,12 +126,9 @@
 
         private static Bitmap CaptureControl(Form form)
         {
-            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(0, 0, form.Width, form.Height);
+            Rectangle bounds = new Rectangle(0, 0, form.Width, form.Height);
 
-            MdiClient mdiClient = FindMdiClient(form);
-            // A child of an MDI parent reports Location relative to the MdiClient, so it is
-            // converted to screen coordinates to be comparable with PointToScreen below.
-            Point formLocation = mdiClient != null ? mdiClient.PointToScreen(form.Location) : form.Location;
+            Point formLocation = GetScreenLocation(form);
             Point bodyLocation = form.PointToScreen(Point.Empty);
             // The window's on-screen origin relative to its top-left corner gives the title bar
             // and border offset; e.g. form at (100,100), client origin at (108,131) yields offset
@@ -139,9 +136,7 @@
             Point offset = bodyLocation - (Size)formLocation;
             Rectangle contentBounds = new Rectangle(offset, form.ClientSize);
 
-            if (bounds.Width == 0 || bounds.Height == 0)
-                return null;
-            if (contentBounds.Width == 0 || contentBounds.Height == 0)
+            if (HasNoArea(bounds) || HasNoArea(contentBounds))
                 return null;
 
             using (Bitmap backing = new Bitmap(bounds.Width, bounds.Height))
@@ -159,18 +154,24 @@
             }
         }
 
-        private static MdiClient FindMdiClient(Form form)
+        private static bool HasNoArea(Rectangle rectangle)
         {
-            MdiClient client = null;
+            return rectangle.Width == 0 || rectangle.Height == 0;
+        }
+
+        private static Point GetScreenLocation(Form form)
+        {
             if (form.MdiParent != null)
             {
+                // A child of an MDI parent reports Location relative to the MdiClient, so it is
+                // converted to screen coordinates.
                 foreach (Control control in form.MdiParent.Controls)
                 {
-                    client = control as MdiClient;
-                    if (client != null) break;
+                    if (control is MdiClient)
+                        return control.PointToScreen(form.Location);
                 }
             }
-            return client;
+            return form.Location;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
